Unsubscribing from VariableObservable's Changed event does not always stay in step with the variable behind it. If a combined delegate is subscribed and only part of it is unsubscribed, that part goes quiet on the current variable but comes back once another variable is assigned, while the rest stays hooked to the old one. Unsubscribing a handler that was never subscribed here also strips it from the variable if it was subscribed there directly. Removal should behave as on an ordinary event, affect only subscriptions made through the observable, and hold across variable swaps.

The observable keeps its own record of subscribers because the variable underneath can change. The add accessor stores the delegate in _subscribers and, if a variable is set, attaches it there too. The remove accessor mirrors that: it calls _subscribers.Remove(value) and then takes value off _variable.Changed. The header says that assigning Variable moves every stored handler from the old Changed event to the new one, so the list and the variable's event have to agree about who is subscribed.

They can disagree because the two removals follow different rules. A list compares whole entries, drops the first equal one and reports whether it found anything. A delegate event treats its subscribers as a flat chain of single handlers, and removal cuts out the last matching stretch. The remove accessor ignores what the list reports and touches the variable regardless. I assume that the variable's Changed is an ordinary event, which it probably is.

Take handlers A and B, with A + B subscribed in one go while a variable is set. The list holds one entry, A + B, and the variable's chain is A, B. Now A is unsubscribed. The list has no entry equal to A, so it stays as it is, while the variable's chain becomes just B. At the next swap the stored entry A + B is taken off the old variable, where no such stretch exists any more, so B stays attached there. The new variable then receives A + B, and A is called again although it was unsubscribed.

With the new code the same sequence stores two entries, A and B. Unsubscribing A finds it at index 0, takes that entry out of the list and detaches A from the variable, which leaves B in both places. The next swap moves B and nothing else: the old variable keeps no handler from here, and the new one never hears of A.

The second case needs no combined delegate. Suppose some code subscribes H directly on the variable, and H is then unsubscribed through the observable without having been added there. Today the list is empty and unchanged, yet the variable loses H. Afterwards FindLastRun gives -1 for H, and the accessor returns before it reaches the variable, so the direct subscription survives. Unsubscribing first and then subscribing is a common habit, so an unmatched removal is a normal thing to receive and should do nothing.

The smallest answer would be to touch the variable only when _subscribers.Remove succeeds. That cures the second case but makes the first one worse in its own way: unsubscribing A out of A + B would then do nothing at all, even on the current variable, where it works today. The record has to be as fine-grained as the event it mirrors, which is why I split every incoming delegate into its single handlers before storing it.

Another option is to attach one forwarding handler to the variable and keep all subscribers behind it. That would be tidy, but the forwarder has to repeat the parameters of Notification and would change what the variable sees as its subscribers. Keeping the list, and keeping real handlers on the variable, leaves the existing idea of moving stored handlers from one variable to the next as it is.

Removal of a combined delegate should still follow event rules. If A and B are subscribed separately and A + B is then unsubscribed, an ordinary event drops both, because they stand next to each other; with another handler subscribed between them, it drops neither. So I look for the whole stretch in the list, and I search from the end because the last match is the one an event drops. That also settles duplicates: after A, B, A and one removal of A, the list today keeps B, A while the variable keeps A, B. Afterwards both keep A, B, so a swap does not change the call order.

Once the stretch is found, I detach its handlers from the variable one at a time and not as a combined delegate. A direct subscriber may sit between A and B on the variable, and a combined removal would then match nothing and leave both attached with no record of them. The price is small: when the same handler is also subscribed again after the stretch, the order on the current variable can differ from the list until the next swap. The number of calls is right in either case, and I prefer that to a leftover handler.

Null needs a little care, because adding or removing a null delegate passes quietly today, and asking null for its invocation list would throw. Split therefore gives an empty list for null. On add, the loop has nothing to do. On remove, an empty stretch matches at the end of the list, RemoveRange takes out zero entries and nothing is detached. Callers that subscribe and unsubscribe the same single handler get what they get now.

Swapping is routine here: the track properties view points its two string observables at a new track's variables and also sets them to null, so a stale entry does get its chance to return. Tests should pin down a partial removal followed by a swap, checking that the old variable calls nobody and the new one calls only B. They should also cover an unmatched removal beside a direct subscription, the A, B, A order after a swap, a combined removal with a direct subscriber in between, and subscribing before any variable is set.

@@ -4,13 +4,17 @@
  * variable is swapped: assigning Variable moves every stored handler from the old variable's
  * Changed event to the new one, then refreshes the new variable's default value. With no variable,
  * reads return the default value and subscriptions wait until one is set.
+ * A combined delegate is stored as its single handlers, so any part can be removed again, and
+ * removing a handler that was never added here leaves the variable's own subscribers alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VariableObservable<DataType, VariableType> : IObservable<DataType> where DataType : IEquatable<DataType> where VariableType : class, ITypedSampledVariable<DataType>
 {
     private VariableType _variable;
+    // Holds single handlers only, in the order in which they were added.
     private readonly List<Notification<DataType>> _subscribers = new List<Notification<DataType>>();
 
     public VariableObservable()
@@ -22,21 +26,37 @@
         add
         {
             // Stored even without a variable, so the handler is attached once one is assigned.
-            _subscribers.Add(value);
+            foreach (Notification<DataType> handler in Split(value))
+            {
+                _subscribers.Add(handler);
 
-            if (_variable != null)
-            {
-                _variable.Changed += value;
+                if (_variable != null)
+                {
+                    _variable.Changed += handler;
+                }
             }
         }
         
         remove
         {
-            _subscribers.Remove(value);
-            
+            List<Notification<DataType>> handlers = Split(value);
+            int start = FindLastRun(handlers);
+
+            if (start < 0)
+            {
+                // Not added here, so the variable may only know it from a direct subscription.
+                return;
+            }
+
+            _subscribers.RemoveRange(start, handlers.Count);
+
             if (_variable != null)
             {
-                _variable.Changed -= value;
+                // One at a time, because direct subscribers of the variable may stand in between.
+                foreach (Notification<DataType> handler in handlers)
+                {
+                    _variable.Changed -= handler;
+                }
             }
         }
     }
@@ -65,6 +85,31 @@
                 _variable.RefreshDefaultValue();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the single handlers that a delegate combines, in call order, and none for null.
+    /// </summary>
+    private static List<Notification<DataType>> Split(Notification<DataType> value)
+    {
+        return value == null
+            ? new List<Notification<DataType>>()
+            : value.GetInvocationList().Cast<Notification<DataType>>().ToList();
+    }
+
+    /// <summary>
+    /// Gives the index of the last unbroken run of the handlers in the stored list, or -1 if there
+    /// is none. The last run is the one that an event drops on removal.
+    /// </summary>
+    private int FindLastRun(List<Notification<DataType>> handlers)
+    {
+        for (int start = _subscribers.Count - handlers.Count; start >= 0; start--)
+        {
+            if (_subscribers.GetRange(start, handlers.Count).SequenceEqual(handlers))
+                return start;
+        }
+
+        return -1;
     }
 
     private void Subscribe()
